The natural focus strength preset command works out which contract applies twice: once when it builds the request and again when it reads the answer. If the reported contract version changes in between, the request goes out under one contract and the answer is read under the other. An answer should always be read under the contract its request was built for. Reading without a request built beforehand must still work from the current version, and which versions count as 2.0 must not change.

Both InitFapiRequest and Deserialize call FapiRepository.GetContractVersion(Service.Id) and then test for Major 2 and Minor 0. The header comment states what hangs on that test: the 2.0 communication and viewer on one side, 2.1 for anything else. The comment in Deserialize admits that the version is not kept and that the two tests must stay identical so the read matches the request.

Identical tests are not enough, though. They only agree if both lookups return a version on the same side of the test, and time passes between building a request and reading its answer. Whether the repository can really report something new in that window, probably after a device reconnects or its firmware changes, still has to be checked. Nothing in these lines rules it out, and the command need not depend on it. The question Deserialize should ask is which contract the request used, not which contract is current now.

So I let InitFapiRequest record its decision in a nullable bool, _requestUsesContract20, and have Deserialize use that. The test itself moves into one private method, UsesContract20, so the condition exists once and can no longer drift. Extracting the method alone would be smaller, but it would leave two lookups at two moments and therefore the actual mismatch. Storing the version object would also work, yet the reader would then have to repeat the comparison; the outcome of the comparison is all it needs.

Take a version of 2.0.5 when the request is built and 2.1 when the answer is read. Today the request takes the 2.0 path, while Deserialize sees Minor 1, skips the SettingViewer_2_0 branch and reads with the 2.1 viewer. With the recorded choice, the field holds true and Deserialize goes to SettingViewer_2_0, matching the request. With 2.2 at both moments, today's code takes the 2.1 side twice; the new code records false and also takes the 2.1 side twice, so the steady case comes out the same.

The field has to be nullable because Deserialize is public and might be called on an instance that has built no request. A plain bool would silently mean 2.1 there, even for a 2.0 contract. With null, Deserialize falls back to UsesContract20 and decides from the current version, as it does today. I also leave the field without an initializer or a constructor assignment: should the base constructor happen to build the request, an assignment in this constructor's body would wipe the recorded choice. If a request is built again on the same instance, the newer choice replaces the older one, which is right as long as the answer being read belongs to the latest request.

One side effect is worth knowing. After a request has been built, Deserialize no longer asks the repository for the version, so a lookup that would fail at that point can no longer spoil reading an answer that has already arrived. InitFapiRequest still looks the version up each time it runs, so a new request always follows the current contract. The header sentence about each method fetching the version fresh stops being true and needs rewording, and so does the comment about repeating the test.

A test should make the repository report 2.0 for the request and 2.1 afterwards, and check that the 2.0 viewer is used, then do the same in the opposite order. It should also pin 2.0.5 to the 2.0 side and 2.2 to the 2.1 side, and call Deserialize without a prior request to confirm that the current version decides.

@@ -1,6 +1,8 @@
 /*
  * Reads the natural focus strength preset from the natural focus service and converts it with
- * ToNaturalFocusStrengthPreset. Each method fetches the contract version fresh. Major 2 with Minor
+ * ToNaturalFocusStrengthPreset. Building the request looks up the contract version and records
+ * which contract was chosen. Deserialize reads with that recorded choice, and looks the version up
+ * itself only when no request has been built on this instance. Major 2 with Minor
  * 0 selects the 2.0 communication and viewer, and anything else uses 2.1.
  */
 using FapiAccessLayer;
@@ -13,6 +15,10 @@
 {
     internal class GetNaturalFocusStrengthPresetFapiCommand : FapiHiCommandBase
     {
+        // The contract chosen for the latest request: true for 2.0, false for 2.1, and null as long
+        // as no request has been built.
+        private bool? _requestUsesContract20;
+
         public GetNaturalFocusStrengthPresetFapiCommand(IUnknownStepCallback unknownStepCallback)
             : base(unknownStepCallback)
         {
@@ -20,10 +26,11 @@
 
         protected override DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
         {
-            var contractVersion = FapiRepository.GetContractVersion(Service.Id);
-            // This matches on Major and Minor only, so build and revision numbers do not change
-            // the branch. For example, 2.0.5 takes the 2.0 path, while 2.2 takes the 2.1 path.
-            if (contractVersion.Major == 2 && contractVersion.Minor == 0)
+            // The choice is kept for Deserialize, because the answer has the shape of the contract
+            // that the request was built for, even if the reported version changes meanwhile.
+            var usesContract20 = UsesContract20();
+            _requestUsesContract20 = usesContract20;
+            if (usesContract20)
             {
                 return CreateFapiCommunication()
                     .AsReadOnlySetting()
@@ -39,12 +46,19 @@
                 .SerializeFapiCommunicationRequest();
         }
 
+        private bool UsesContract20()
+        {
+            var contractVersion = FapiRepository.GetContractVersion(Service.Id);
+            // This matches on Major and Minor only, so build and revision numbers do not change
+            // the result. For example, 2.0.5 takes the 2.0 path, while 2.2 takes the 2.1 path.
+            return contractVersion.Major == 2 && contractVersion.Minor == 0;
+        }
+
         public override object Deserialize()
         {
-            // This repeats the test from InitFapiRequest, because the version is not kept in a
-            // field. The two tests must stay identical so the read matches the request.
-            var contractVersion = FapiRepository.GetContractVersion(Service.Id);
-            if (contractVersion.Major == 2 && contractVersion.Minor == 0)
+            // Without a request there is no recorded choice, so the current version decides.
+            var usesContract20 = _requestUsesContract20 ?? UsesContract20();
+            if (usesContract20)
             {
                 return GetFapiSettingsViewer()
                     .SelectService<SettingViewer_2_0>()
